When the extractor script fails after printing a long traceback, the launcher shows the wrong error line. Only the first part of stderr is kept, so for a long traceback the message shown is a stack-frame line from the middle, not the exception at the end. Stderr that holds only blank lines yields an empty message. A script that prints its failure to stdout as plain text is reported as a bare exit code. The failure message should come from how the output ended, because it is the only explanation users get.

Today `Run` collects stderr into a `StringBuilder` through `ErrorDataReceived`. It only appends while `stderr.Length < 4000`. When the process exits non-zero and the script has not sent its own error event, it reports `stderr.ToString().Trim().Split('\n')[^1]`, the last line that was kept. The comment above the handler says this outright: appending stops once about 4000 characters are held, and only the last kept line is used.

That design fails on exactly the output it is meant to explain. A Python traceback prints its frames first and the exception last. Suppose a failure deep in a parser writes 80 lines of about 70 characters each, roughly 5600 characters. The builder stops appending after about 56 lines, once its length reaches 4000 or more. The reported message is then something like `  File "...", line N, in parse`, a frame from the middle, with code `exit_1`. The `ValueError: bad rom` line that says what went wrong is thrown away. A longer traceback, or any noisy warnings printed before it, makes this worse.

There are two smaller gaps on the same path. If stderr holds only a blank line, `stderr.Length > 0` is true, `Trim()` leaves an empty string, and the user sees an error event with an empty message. Also, the stdout loop silently drops every line that `Parse` rejects. A script that prints a plain-text failure to stdout, or a wrapper set through the override that does, ends up as "Extractor exited with code 2." even though the explanation was on the pipe.

The fix I want is to keep the end of the output, not the beginning. I'll replace the builder with a small bounded tail: a queue of the newest lines, capped at a fixed count, with each line cut to a fixed length. The failure message is the newest non-blank line in that tail. A count cap alone is not enough, because a single very long line, such as a dumped buffer or a progress bar redrawn with carriage returns, could otherwise make the message huge. So each line is trimmed of a trailing `\r` and cut at `MaxLineLength`. With two tails of 50 lines of at most 400 characters, memory stays bounded, at about ten times the old 4000-character limit. The content kept is the useful part.

I considered keeping the builder and trimming it from the front once it grows. That means repeated `Remove(0, n)` calls on a string buffer and still splitting on newlines at the end, which is more awkward than a queue of lines that already arrive one at a time from `ErrorDataReceived` and `ReadLineAsync`. I also considered reporting the whole tail in the message. But `ExtractEvent` carries a single message string that the UI shows as one status line, and its shape should not change. One line it is.

The second tail is for stdout lines that `Parse` rejects. They are still not reported as progress, because nothing about events changes. They are only remembered. The order of preference is: the last non-blank stderr line, then the last non-blank stray stdout line, then the existing "Extractor exited with code N." text. That keeps every current message for the cases where stderr ends in a real line, and only changes the outcome where the old result was misleading or empty. I'll put the choice in a small `FailureMessage` helper so the report line stays readable and the order is written down in one place.

Threading matters here. `ErrorDataReceived` fires on a reader thread, while the final message is built on the caller's continuation after `WaitForExitAsync`. The old code relied on that ordering with an unlocked `StringBuilder`. The tail takes a lock on both `Add` and the read, and the read works on a snapshot array, so a late callback cannot corrupt the queue while it is scanned. The stdout tail is only touched from the read loop, but it is the same type, and the lock costs nothing there.

Some edge cases. `e.Data` is null at end of stream and is still skipped. The exit-code-7 branch and the cancellation branch both return before the failure message is built, so they are unaffected. `last?.Event != "error"` still suppresses our report when the script sent its own error, which keeps the script's wording first. Apart from the trailing `\r` and the length cut, lines are trimmed only for the `LastLine` test and result, not when stored. That matches the old `Trim()` on the whole text for the common case of a traceback ending in the exception line. A `\r` left by Windows line endings is stripped on entry, so it cannot end up at the tail of the message.

Here are the two examples under the new code. For the 80-line traceback ending in `ValueError: bad rom` with exit 1, the queue holds the last 50 lines, the newest non-blank one is `ValueError: bad rom`, and the event is ("error", message "ValueError: bad rom", code "exit_1"). For exit 2 with a single blank stderr line and stdout carrying a plain `error: rom not found`, the old code reported an empty message. Now the stderr tail yields null, the stray stdout tail yields `error: rom not found`, and the code stays "exit_2".

Nothing visible to callers changes in signature. `Run` still returns the process exit code, −1 on launch failure, 7 for not implemented and 130 on cancel. The only difference callers see is the message text in the final error event for non-zero exits. The sources page passes the event to its progress handler and checks the returned code, and the test that expects 7 for an unsupported generation with no script never reaches this path. `Parse`, `Command` and `UpToDate` are untouched.

Several comments need to follow the change. The header comment says stderr "is kept for the final error message". It should say that the newest stderr lines and non-event stdout lines are kept. The comment about appending stopping at 4000 characters becomes false and goes. The loop comment says rejected lines are dropped, which also stops being true. The example on the report line stays accurate and gains the point that the length of the traceback no longer matters. The comment in `Parse` that non-JSON lines yield null remains correct, and that null is exactly what sends a line into the stray tail.

The tail is a private nested type, so it can read the outer `MaxLineLength` constant. The primary-constructor form fits the collection-expression syntax the file already uses. `System.Text` stays imported even though the builder goes away here, since removing imports is not part of this.

A test should pin down a few things. First, a fake extractor that writes 100 stderr lines ending in an exception line and exits 1 should report that exception line with code `exit_1`. Second, one that writes only blank stderr and a plain stdout line before exiting non-zero should report the stdout line. Third, one that writes nothing should still report "Extractor exited with code N.". Finally, a single stderr line longer than the cap should come back cut to the cap plus the ellipsis marker.

@@ -2,8 +2,9 @@
  * Runs a game's extraction and reports ExtractEvent progress, returning an exit code. Run prefers
  * an in-process engine when Extractors.Has accepts the generation. Otherwise Command resolves an
  * external program, and UpToDate can skip the work unless forced. The process then starts with
- * extract arguments, each stdout line goes through Parse, and stderr is kept for the final error
- * message. On cancellation stdin is closed, SIGTERM is also sent off Windows, and the process tree
+ * extract arguments, each stdout line goes through Parse, and the newest stderr lines (plus any stdout
+ * lines that are not events) are kept so a failure is reported by how the output ended. On
+ * cancellation stdin is closed, SIGTERM is also sent off Windows, and the process tree
  * is killed if it is still alive after three seconds.
  */
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 public static class Extractor
 {
     public static string CacheDir(string gen) => AppPaths.CacheDir(gen);
+
+    // How much of the extractor's output is held for the failure message: the newest lines only, each cut
+    // to a bounded length, so a long traceback still ends in its exception line.
+    private const int TailLines = 50;
+    private const int MaxLineLength = 400;
 
     /// True when an in-process engine or the extract script is available.
     public static bool Available => Extractors.Gens.Any(Extractors.Has) || Command() is not null;
@@ -81,10 +87,11 @@
         // -1 marks a launch failure, distinct from any code the extractor itself returns.
         try { p.Start(); } catch (Exception e) { progress.Report(new ExtractEvent("error", null, 0, "Couldn't start the extractor: " + e.Message, "start_failed")); return -1; }
         ExtractEvent? last = null;
-        var stderr = new StringBuilder();
-        // Appending stops once about 4000 characters are held; only the last kept line is used on
-        // failure.
-        p.ErrorDataReceived += (_, e) => { if (e.Data != null && stderr.Length < 4000) stderr.AppendLine(e.Data); };
+        // Only the newest lines are kept, so a long traceback keeps its final exception line instead of
+        // being cut off partway through its frames.
+        var stderr = new OutputTail(TailLines);
+        var stray = new OutputTail(TailLines);
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) stderr.Add(e.Data); };
         p.BeginErrorReadLine();
         using var reg = ct.Register(() =>
         {
@@ -94,19 +101,22 @@
             Task.Delay(3000).ContinueWith(_ => { try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch { } });
         });
 
-        // The loop ends at end of stream; lines that Parse rejects are dropped, and last holds the
-        // newest event.
+        // The loop ends at end of stream; last holds the newest event. Lines that Parse rejects are not
+        // reported, but they are kept in case the script printed its failure to stdout instead of stderr.
         while (await p.StandardOutput.ReadLineAsync() is { } line)
+        {
             if (Parse(line) is { } ev) { last = ev; progress.Report(ev); }
+            else stray.Add(line);
+        }
         await p.WaitForExitAsync();
         // Cancellation takes precedence over whatever exit code the stopped process produced.
         if (ct.IsCancellationRequested) return 130;
         if (p.ExitCode == 7) { progress.Report(new ExtractEvent("error", null, 0, "Not available for this generation yet.", "not_implemented")); return 7; }
         // Skips the report if the script already sent an error. For example, stderr ending
-        // "ValueError: bad rom" with exit 1 reports that line with code "exit_1".
+        // "ValueError: bad rom" with exit 1 reports that line with code "exit_1", however long the
+        // traceback above it was.
         if (p.ExitCode != 0 && last?.Event != "error")
-            progress.Report(new ExtractEvent("error", null, 0,
-                stderr.Length > 0 ? stderr.ToString().Trim().Split('\n')[^1] : $"Extractor exited with code {p.ExitCode}.", "exit_" + p.ExitCode));
+            progress.Report(new ExtractEvent("error", null, 0, FailureMessage(stderr, stray, p.ExitCode), "exit_" + p.ExitCode));
         return p.ExitCode;
     }
 
@@ -114,6 +124,13 @@
     /// Waits at most 500 ms for the kill command.
     /// </summary>
     private static void Kill(int pid) { try { Process.Start("kill", $"-TERM {pid}")?.WaitForExit(500); } catch { } }
+
+    /// <summary>
+    /// The last non-blank stderr line; failing that, the last stdout line that was not an event; failing
+    /// that, the bare exit code.
+    /// </summary>
+    private static string FailureMessage(OutputTail stderr, OutputTail stray, int exitCode) =>
+        stderr.LastLine() ?? stray.LastLine() ?? $"Extractor exited with code {exitCode}.";
 
     private static ExtractEvent? Parse(string line)
     {
@@ -130,4 +147,35 @@
         }
         catch { return null; }
     }
+
+    /// Holds the newest lines written to one of the extractor's streams. Lines arrive on a reader thread
+    /// while the result is read on the caller's, so every access takes the lock.
+    private sealed class OutputTail(int capacity)
+    {
+        private readonly Queue<string> lines = new();
+        private readonly object gate = new();
+
+        public void Add(string line)
+        {
+            // A line with no newline for a long time (a dumped buffer, a redrawn progress bar) is cut so it
+            // cannot fill the message on its own.
+            line = line.TrimEnd('\r');
+            if (line.Length > MaxLineLength) line = line[..MaxLineLength] + "...";
+            lock (gate)
+            {
+                lines.Enqueue(line);
+                while (lines.Count > capacity) lines.Dequeue();
+            }
+        }
+
+        /// The newest line with something on it, trimmed, or null when every kept line is blank.
+        public string? LastLine()
+        {
+            string[] kept;
+            lock (gate) kept = lines.ToArray();
+            for (var i = kept.Length - 1; i >= 0; i--)
+                if (kept[i].Trim() is { Length: > 0 } l) return l;
+            return null;
+        }
+    }
 }
